The payment schedule does not always come out right. For an equal-payment loan at a zero rate, every row from the start term onward becomes NaN. A rate row whose start term lies well past the last payment makes the equal-payment routine index past the end of the schedule. Even in normal runs, the final row usually leaves a tiny positive or negative capital balance, because the amounts are floating-point.

Each rate pass should repay exactly the capital left at its start term by the last term. The last row should end at zero, and a rate change after the final payment should change nothing.

Today calculateLoan walks the rate rows. For each row with a positive ExecuteTerm it calls newPerioidCalculateAC or newPerioidCalculateACPI. That routine rewrites every row from the start term up to TotalTerm, and each row is derived from the one before it. So any error in the starting amount or in the arithmetic is carried to the last row, and the last row is what a user reads as "what is still owed".

The equal-payment routine computes temp as (1 + r) raised to the number of payments left. It then takes the annuity payment as LeftCapital · r · temp / (temp − 1). At a zero rate, r is 0 and temp is exactly 1, so this is 0 · 1 / 0, which is NaN. The first Capital is monthCharge minus an interest of 0, so it is NaN too. LeftCapital becomes NaN, and from the next row on even Interest is NaN, because it is NaN times 0.

Take 100000 over 12 terms at 0%. Today rows 1 to 12 hold NaN for MonthCharge, Capital, LeftCapital and TotalChargeCapital, and rows 2 to 12 hold NaN for TotalInterest too. After the change the payment is 100000 / 12, about 8333.33 each month, the interest is zero, and the twelfth row clears whatever is left, so LeftCapital ends at exactly 0. That is the limit of the annuity formula as the rate goes to zero. Only the exact zero needs special treatment, so I compare interest with 0.0d rather than using a tolerance. A tiny nonzero rate still gives temp − 1 greater than zero, and the formula stays defined for it.

The start term can also fall outside the schedule. calculateLoan passes on any ExecuteTerm greater than 0. The equal-payment routine reads MonthChargeList[startTerm − 1] and sizes temp from TotalTerm − startTerm + 1. When startTerm is TotalTerm + 1, it reads the last row and gets temp = 1, so monthCharge comes out infinite or NaN. The loop never runs, so nothing visible happens. When startTerm is TotalTerm + 2 or more, the indexer goes past the last row and throws.

Whether Interests.InterestTerm can mark a row that far out still has to be checked. It probably depends on whether a rate table holds changes dated after the last payment. The equal-capital routine only reads row 0 before its loop, so it is harmless for large start terms. A start term of 0 or below would make either routine read row −1. calculateLoan filters those out, but the routines are public.

I handle the range in two places. In calculateLoan, the condition becomes "ExecuteTerm greater than 0 and no more than TotalTerm", so a rate row with no payment left to change is skipped. That matches how the loop already treats ExecuteTerm −1. The "ExecuteTerm == 1" branch, which stamps row 0 with the contract rate, stays as it is. Both routines also return straight away when startTerm is below 1 or above TotalTerm, so direct callers get the same safe behaviour. I do not clamp the start term to TotalTerm, because that would make a late rate row rewrite the last payment it has nothing to do with.

The third problem is the residue on the last row. The equal-capital routine pays MonthChargeList[0].LeftCapital / TotalTerm every month and subtracts it TotalTerm times. With a principal that does not divide evenly, such as 100000 over 3 terms, the quotient is rounded and three subtractions need not land on exactly zero. The equal-payment routine has the same weakness, since its payment and the interest of each row are both rounded.

In both routines, the row where i equals TotalTerm now sets Capital to MonthChargeList[i − 1].LeftCapital. The subtraction that follows is then x − x, which is exactly zero in floating point, and TotalChargeCapital ends at the principal as closely as the running sum allows. For the equal-payment routine the last MonthCharge must follow its capital, so that row sets MonthCharge to Capital plus Interest. It differs from monthCharge only by the residue.

I considered rounding every row to cents instead. That would shift every amount in the schedule and the totals built from them. It would probably also disagree with how the form formats values. Settling the last row is the smallest change that makes the schedule close.

I also considered deriving the equal-capital amount from the capital left at startTerm over the terms left, rather than from row 0 over the whole term. The existing comment states that the row-0 basis is deliberate. For a plain loan both give the same amount, so that decision stays. The comment gains a clause saying the last payment is the exception.

The loop in the equal-payment routine keeps its two branches. Row 1 still takes its capital from the full month's interest and then charges interest prorated over nDays of 30. The other rows still store monthCharge itself as MonthCharge, so their values do not move even by a rounding step. The last-term override comes after the branch, and the totals, LeftCapital and InterestRatio move into one shared tail, since both branches computed them the same way.

When TotalTerm is 1, the single row is both the first and the last. The prorated interest is kept, and the capital becomes the whole of row 0's LeftCapital. The old arithmetic gave that capital anyway: the payment was L(1 + r), less the full-month interest L·r. So only rounding changes.

A row that would have left 1e-10 behind, or slightly below zero, now holds exactly 0. For typical commercial rates, every other row keeps its present values. The comments that describe the flow need mending: the file header, the class summary, the TotalTerm note and the calculateLoan loop comment now say that late rate rows are ignored and that the last row clears the capital.

A test should pin down several cases. The first is an equal-payment loan at 0% that produces finite, equal payments with zero interest. The second is a last row with LeftCapital exactly 0 for both charge types with the rates RateTables.cs uses. The third is a rate row whose ExecuteTerm lies several terms past TotalTerm: calculateLoan must not throw and must leave the schedule identical to one built without that row. The last is a one-term loan whose single payment repays the whole principal plus the prorated first-month interest.

@@ -4,7 +4,9 @@
  * payment rows, and Interests.InterestTerm marks each rate row with the term it starts at.
  * calculateLoan then walks the rate rows and passes each marked one to the equal-payment or
  * equal-capital routine. That routine rewrites every row from that start term to the end, each row
- * derived from the one before, so totals and remaining capital chain back to row 0.
+ * derived from the one before, so totals and remaining capital chain back to row 0. The last row
+ * pays off whatever capital is left, so the schedule ends at exactly zero, and rate rows that
+ * start after the last payment are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Fields shared by the basic loan and advance repayments; MonthChargeList row 0 is the state
-    /// at the contract date, and rows 1..TotalTerm are the payments.
+    /// at the contract date, and rows 1..TotalTerm are the payments. Row TotalTerm always ends
+    /// with no capital left.
     /// </summary>
     [Serializable]
     class Loan
@@ -37,7 +40,7 @@
         public int Month;
         /// <summary>
         /// Once built, the list holds TotalTerm + 1 rows, and the calculators index rows 1 to
-        /// TotalTerm.
+        /// TotalTerm only; a rate row starting after TotalTerm changes nothing.
         /// </summary>
         public int TotalTerm;
         public MethodInterestEffect InterestEffect;
@@ -60,15 +63,18 @@
             
             // Rate rows are handled in list order, and each pass overwrites everything from its
             // start term to the end. With rows sorted by date, a later rate change therefore
-            // replaces only the tail left by an earlier one. Rows with ExecuteTerm -1 are skipped.
+            // replaces only the tail left by an earlier one. Rows with ExecuteTerm -1 are skipped,
+            // and so are rows whose start term lies after TotalTerm: no payment is left for them
+            // to change.
             for (int i = 0; i < interest.InterestValues.Count; i++)
             {
-                if (interest.InterestValues[i].ExecuteTerm == 1)
+                int executeTerm = interest.InterestValues[i].ExecuteTerm;
+                if (executeTerm == 1)
                 {
                     // Row 0 records the rate in force at the contract.
                     MonthChargeList[0].InterestRatio = interest.ExcuteInterest(i);
                 }
-                if (interest.InterestValues[i].ExecuteTerm > 0)
+                if (executeTerm > 0 && executeTerm <= TotalTerm)
                 {
                     switch (ChargeType)
                     {
@@ -91,16 +97,35 @@
         /// <summary>
         /// 计算等额本息贷款
         /// </summary>
+        /// <param name="startTerm">First term to rewrite; a start outside 1 to TotalTerm leaves the schedule as it is.</param>
         /// <param name="executeInterest">执行中的利率</param>
         public void newPerioidCalculateACPI(int startTerm, double executeInterest,int nDays)
         {
+            if (startTerm < 1 || startTerm > TotalTerm)
+            {
+                // No payment row lies in that range, and row startTerm - 1 may not exist.
+                return;
+            }
             // temp is (1 + r) to the power n, where n = TotalTerm - startTerm + 1 is the number of
             // payments left.
             double interest = executeInterest / 12.0d;
-            double temp = Math.Pow(1 + interest, TotalTerm - startTerm+1);
-            // Annuity payment on the capital left before startTerm: 100000 left at 6% a year (r =
-            // 0.005) with 12 payments left gives temp of about 1.0617 and a payment of about 8607.
-            double monthCharge = MonthChargeList[startTerm - 1].LeftCapital * interest * temp / (temp - 1.0d);
+            int leftTerms = TotalTerm - startTerm + 1;
+            double leftCapital = MonthChargeList[startTerm - 1].LeftCapital;
+            double monthCharge;
+            if (interest == 0.0d)
+            {
+                // At a zero rate temp is 1 and the annuity formula is 0/0; the capital left is
+                // shared evenly over the payments left instead, which is the formula's limit.
+                monthCharge = leftCapital / leftTerms;
+            }
+            else
+            {
+                double temp = Math.Pow(1 + interest, leftTerms);
+                // Annuity payment on the capital left before startTerm: 100000 left at 6% a year
+                // (r = 0.005) with 12 payments left gives temp of about 1.0617 and a payment of
+                // about 8607.
+                monthCharge = leftCapital * interest * temp / (temp - 1.0d);
+            }
             for (int i = startTerm; i <= TotalTerm; i++)
             {
                 if (i == 1)
@@ -114,32 +139,43 @@
                     // differs from monthCharge.
                     MonthChargeList[i].Interest = MonthChargeList[i - 1].LeftCapital * interest * nDays/30.0d;//实际支付利息
                     MonthChargeList[i].MonthCharge = MonthChargeList[i].Capital + MonthChargeList[i].Interest;
-                    MonthChargeList[i].TotalInterest = MonthChargeList[i].Interest + MonthChargeList[i-1].TotalInterest;
-                    MonthChargeList[i].TotalChargeCapital = MonthChargeList[i].Capital + MonthChargeList[i - 1].TotalChargeCapital;
-                    MonthChargeList[i].LeftCapital = MonthChargeList[i-1].LeftCapital - MonthChargeList[i].Capital;
-                    MonthChargeList[i].InterestRatio = executeInterest;
                 }
                 else
                 {
                     MonthChargeList[i].MonthCharge = monthCharge;
                     MonthChargeList[i].Interest = MonthChargeList[i - 1].LeftCapital * interest;//当月付息
                     MonthChargeList[i].Capital = monthCharge - MonthChargeList[i].Interest;//当月还贷本金
-                    MonthChargeList[i].TotalInterest = MonthChargeList[i].Interest + MonthChargeList[i - 1].TotalInterest;//到当月的还款总利息
-                    MonthChargeList[i].TotalChargeCapital = MonthChargeList[i].Capital + MonthChargeList[i - 1].TotalChargeCapital;//到当月的还贷总本金
-                    MonthChargeList[i].LeftCapital = MonthChargeList[i-1].LeftCapital - MonthChargeList[i].Capital;//当月剩余本金
-                    MonthChargeList[i].InterestRatio = executeInterest;
-                }
+                }
+                if (i == TotalTerm)
+                {
+                    // The last payment clears exactly the capital left, so rounding in the rows
+                    // before it leaves no small positive or negative remainder; its amount moves
+                    // by that remainder only.
+                    MonthChargeList[i].Capital = MonthChargeList[i - 1].LeftCapital;
+                    MonthChargeList[i].MonthCharge = MonthChargeList[i].Capital + MonthChargeList[i].Interest;
+                }
+                MonthChargeList[i].TotalInterest = MonthChargeList[i].Interest + MonthChargeList[i - 1].TotalInterest;//到当月的还款总利息
+                MonthChargeList[i].TotalChargeCapital = MonthChargeList[i].Capital + MonthChargeList[i - 1].TotalChargeCapital;//到当月的还贷总本金
+                MonthChargeList[i].LeftCapital = MonthChargeList[i-1].LeftCapital - MonthChargeList[i].Capital;//当月剩余本金
+                MonthChargeList[i].InterestRatio = executeInterest;
             }
         }
 
         /// <summary>
         /// 计算等额本金贷款
         /// </summary>
+        /// <param name="startTerm">First term to rewrite; a start outside 1 to TotalTerm leaves the schedule as it is.</param>
         public void newPerioidCalculateAC(int startTerm, double executeInterest,int nDays)
         {
+            if (startTerm < 1 || startTerm > TotalTerm)
+            {
+                // No payment row lies in that range, and row startTerm - 1 may not exist.
+                return;
+            }
             double interest = executeInterest / 12.0d;
             // Capital per month is always the original principal over the whole term, even when a
-            // rate change restarts from a later term.
+            // rate change restarts from a later term; only the last payment differs, clearing
+            // whatever capital is left.
             double monthCapital = MonthChargeList[0].LeftCapital / TotalTerm;
             // With 120000 over 120 terms at 6% a year, capital is 1000 every month. Interest falls
             // from 600 in month 1 (nDays 30) to 595 in month 2 as LeftCapital drops to 119000.
@@ -154,6 +190,12 @@
                     MonthChargeList[i].Interest = MonthChargeList[i - 1].LeftCapital * interest;//当月付息
                 }
                 MonthChargeList[i].Capital = monthCapital;//当月还贷本金
+                if (i == TotalTerm)
+                {
+                    // The last payment takes the capital actually left, so subtracting the
+                    // rounded monthCapital TotalTerm times leaves no small remainder behind.
+                    MonthChargeList[i].Capital = MonthChargeList[i - 1].LeftCapital;
+                }
                 MonthChargeList[i].MonthCharge = MonthChargeList[i].Capital + MonthChargeList[i].Interest;
                 MonthChargeList[i].TotalInterest = MonthChargeList[i].Interest + MonthChargeList[i - 1].TotalInterest;//到当月的还款总利息
                 MonthChargeList[i].TotalChargeCapital = MonthChargeList[i].Capital + MonthChargeList[i-1].TotalChargeCapital;//到当月的还贷总本金
